CollectModuleSettings in the administrative form is hard to follow. It tests and casts the same untyped settings value in two separate spots, declares the counters that pair controls with settings objects far from where they are used, and works out each sheet's permissions in the middle of the control loop. Please simplify it so that the binding rule and the permission rule can each be read and checked on their own. This is tidying only: every control must bind to the same settings object and carry the same permissions as today, and callers must not notice anything.

CollectModuleSettings does three jobs inside one body. It turns the chosen settings value into something it can index, it walks the controls while deciding which settings object each one belongs to, and it builds the permission dictionary for each control's sheet. None of these is complicated alone, but they share one long loop and a handful of loosely named locals, so checking any one of them means holding the others in mind.

The first awkwardness is the value called array. It is declared as object and starts as null, so every consumer has to ask again what it really is. The description count loop tests it with an is check and then casts it, and the toBrowse expression repeats the same test and the same cast for every control. The answer cannot change between those points, because nothing assigns array after the counts are built. I want to convert it once with as, right before the counts, and let both consumers use the typed result, which is null exactly when the is test would fail.

The second awkwardness is the walk over settings groups. It needs cur, length and num together, yet cur and length are declared at the top next to array, while num sits just before the loop. Inside the loop the type test wraps a second test on SettingsGroupIndex, which wraps a third test on the count. I plan to put the three counters side by side, name the DevDefaults or Default condition once outside the loop, and join it to the group comparison. That removes one level of nesting without touching the arithmetic.

The existing comment gives a handy example with counts [2,1] and controls in groups 0, 1 and 2, taking type as Default. Today the first control leaves everything at zero and binds to object 0. Group 1 raises length to 1, which is below 2, so num stays 0. Group 2 raises length to 2, which meets the count, so num becomes 1, length returns to 0, and that control binds to object 1. After the change the same three controls give the same 0, 0, 1, because the increment, the comparison against list[num] and the reset are unchanged.

With type Scheme and the same controls, the type test fails today for all three, so num remains 0 and they all bind to the first object. The new flag is false in that case and the combined condition short-circuits before SettingsGroupIndex is read, just as the outer if does now. The flag is safe to compute once because type is an ordinary value parameter and nothing in the loop assigns it.

The counts themselves need care. The present loop skips a settings object whose Descriptions is null instead of recording a zero, so list can be shorter than the settings array. For lengths 2, null and 3 the list is [2,3], not [2,0,3]. One could argue that this lets the list and the array drift apart, but changing it would change which object a control binds to, and that is a behavioural question, not a tidy-up. The Where and Select chain keeps the skip, and I will say so in the comment so that nobody takes it for an accident of the rewrite.

The third job is the permission dictionary. For each control the loop copies the entries whose element type, settings type and sheet name match, and if nothing matches it adds one entry with the default level. That is a self-contained question: given the stored levels and a sheet, what does this sheet carry? It uses nothing from the group walk, so it belongs in its own static method. The loop then reads as bind the control, fetch its permissions, record the item.

I keep the null check on the stored levels inside that method. The dictionary starts as null and can probably still be null when the pair of element and type selects nothing. In that situation today's code skips the copy, finds the new dictionary empty and adds the default entry. The method follows the same path and returns a dictionary with a single entry. If two stored entries match the sheet, both are copied and no default is added, again as now. The default is still requested per control at the same moment, so it reflects whatever GetDefaultSecurityLevel answers then.

I considered passing the filtered enumeration straight to ModuleItem, or handing it the stored dictionary itself when every entry matches. Neither is right. ModuleItem is built from a SortedDictionary, and each control gets a fresh one today. Sharing the stored one would let a change made to a sheet's permissions reach the module's own levels early. So the method always creates a new dictionary and copies into it.

I also considered pulling the group walk into a method of its own. It would need the counts and three counters that persist across iterations, so it would end up with ref parameters or a small state class, which is heavier than the few lines it replaces. Keeping it in the loop, with its state declared together, is the better trade. Nor do I want to change the signature: the administrative form calls this method for many element and type pairs, such as GeoFence with Global or Task with ElementGlobal, and those calls should compile and behave as they do.

Failure behaviour should stay put as well. If a group rises under Default while list is empty, indexing list throws today and will still throw. If the settings array exists but is empty, taking element num throws before and after. When the value is not a settings array at all, the null-conditional index gives null, matching the null branch of the present expression, so the control receives null both through GetSettings and as its data source.

A test, if the form's collaborators can be stubbed, should pin the pairing for counts [2,1] under Default and under Scheme, a null Descriptions among the settings objects, and a value that is not a settings array. For permissions it should cover no stored dictionary, a dictionary with no matching sheet, and one holding both matching and non-matching entries. It should also check that the returned dictionary is a separate instance from the stored one. Each of those cases has a definite answer under the present code, so the same expectations can be run before and after.

@@ -46,8 +46,6 @@
 			return;
 		}
 
-		var cur = 0;
-		var length = 0;
 		object array = null;
 		SortedDictionary<SettingsSheetInfo, SecurityLevel> dictionary = null;
 		// For a Module element only Scheme and Class select data. Any other pair leaves array and
@@ -86,16 +84,22 @@
 			}
 		}
 
+		// Null when the selected value is not an array of settings objects.
+		var settingsObjects = array as IAutoGRAPHSettings[];
+
 		// Holds the Descriptions count of each settings object, which decides how many settings
-		// groups map to that object.
+		// groups map to that object. Objects without Descriptions are skipped.
 		var list = new List<int>();
-		if (array is IAutoGRAPHSettings[]) {
-			foreach (var autoGraphSettings in (IAutoGRAPHSettings[])array) {
-				if (autoGraphSettings.Descriptions != null)
-					list.Add(autoGraphSettings.Descriptions.Length);
-			}
-		}
-
+		if (settingsObjects != null) {
+			list.AddRange(settingsObjects.Where(so => so.Descriptions != null)
+				.Select(so => so.Descriptions.Length));
+		}
+
+		// cur is the last group seen, length the groups counted for the current settings object,
+		// and num the index of that object.
+		var bindsByGroup = type == SettingsType.DevDefaults || type == SettingsType.Default;
+		var cur = 0;
+		var length = 0;
 		var num = 0;
 		foreach (var moduleControl in moduleControls.Where(mc => mc != null)) {
 			if (im.ModuleInfo.xmlElement != null)
@@ -106,42 +110,23 @@
 			// object's description count, binding moves to the next object. With counts [2,1] and
 			// groups 0,1,2, the controls of groups 0 and 1 bind to object 0 and group 2 binds to
 			// object 1.
-			if (type == SettingsType.DevDefaults || type == SettingsType.Default) {
-				if (cur < moduleControl.SettingsGroupIndex) {
-					if (++length >= list[num]) {
-						num++;
-						length = 0;
-					}
-
-					cur = moduleControl.SettingsGroupIndex;
+			if (bindsByGroup && cur < moduleControl.SettingsGroupIndex) {
+				if (++length >= list[num]) {
+					num++;
+					length = 0;
 				}
+
+				cur = moduleControl.SettingsGroupIndex;
 			}
 
 			// For Scheme and Class, num never advances, so every control binds to the first
 			// settings object.
-			var toBrowse = (array is IAutoGRAPHSettings[] ? ((IAutoGRAPHSettings[])array)[num] : null);
+			var toBrowse = settingsObjects?[num];
 			moduleControl.GetSettings(im.ShellProvider, toBrowse, element, schemeId, null);
 			var uiName = moduleControl.GetType().Name;
 			moduleControl.bs.DataSource = toBrowse;
 			moduleControl.Dock = DockStyle.Fill;
-			var sortedDictionary =
-				new SortedDictionary<SettingsSheetInfo, SecurityLevel>();
-			// Keeps only the levels whose sheet is this control's type name, for the same element
-			// and settings type.
-			if (dictionary != null) {
-				foreach (var kvp in dictionary.Where(sl =>
-						sl.Key.elementType == element && sl.Key.settingsType == type &&
-						sl.Key.sheetName == uiName))
-					sortedDictionary.Add(kvp.Key, kvp.Value);
-			}
-
-			// A sheet with no stored level still gets one entry, keyed with an empty first field,
-			// so it always carries a permission.
-			if (!sortedDictionary.Any()) {
-				sortedDictionary.Add(
-					new SettingsSheetInfo("", element, type, uiName),
-					GetDefaultSecurityLevel());
-			}
+			var sortedDictionary = SelectSheetPermissions(dictionary, element, type, uiName);
 
 			var item = new ModuleItem(sortedDictionary, moduleControl);
 			levels.Add(item);
@@ -156,6 +141,30 @@
 			return SecurityLevel.ReadWrite;
 
 		return SecurityLevel.FullAccess;
+	}
+
+	/// <summary>
+	/// Copies the stored levels of one sheet for the given element and settings type into a new
+	/// dictionary. A sheet with no stored level still gets one default entry, so it always carries
+	/// a permission.
+	/// </summary>
+	private static SortedDictionary<SettingsSheetInfo, SecurityLevel> SelectSheetPermissions(
+		SortedDictionary<SettingsSheetInfo, SecurityLevel> storedLevels,
+		ElementType element, SettingsType type, string sheetName)
+	{
+		var permissions = new SortedDictionary<SettingsSheetInfo, SecurityLevel>();
+		if (storedLevels != null) {
+			foreach (var kvp in storedLevels.Where(sl =>
+					sl.Key.elementType == element && sl.Key.settingsType == type &&
+					sl.Key.sheetName == sheetName))
+				permissions.Add(kvp.Key, kvp.Value);
+		}
+
+		if (!permissions.Any()) {
+			permissions.Add(new SettingsSheetInfo("", element, type, sheetName), GetDefaultSecurityLevel());
+		}
+
+		return permissions;
 	}
 
 	private void EnsureFocusedNodeVisible(object sender, EventArgs e) {
